Playback always runs over the whole slider. Someone who wants to watch only a stretch of a long animation has to sit through everything before and after it.

Let the host limit playback to part of the slider. Play should begin at the start of that part when the value lies outside it, Stop and Repeat should rewind there, and Alternate should bounce inside it. Single steps and dragging keep the full slider. With no usable limits, the whole slider plays as today.

An end should also count only when playback is heading towards it; today, moving the slider to its beginning during playback halts or reverses it.

Playback knows only two landmarks, `TelerikSlider.Minimum` and `TelerikSlider.Maximum`. The tick handler compares the value with both, the rewind assigns Minimum, and the stepping helper moves by one with no bound of its own. Nothing lets a host say that only values 5 to 8 of a 0 to 20 slider are of interest. Changing the slider's own ends would be the only lever, and that would also take the rest of the values away from dragging and single steps.

I want the limits to be two optional bindable properties, `PlaybackStart` and `PlaybackEnd`, typed as nullable integers with null as the default. Null has to mean "the slider's own end", because zero is a perfectly good limit and any integer sentinel could collide with a real value. A host that sets neither gets Minimum and Maximum, so existing uses keep their range without touching anything.

Both limits are resolved in one private method, `GetPlaybackRange`. It takes the larger of Minimum and the start, and the smaller of Maximum and the end. If the first then exceeds the last, it falls back to the whole slider. That single comparison covers a start of 10 with an end of 5, and also a range of 50 to 60 on a slider that ends at 30, which resolves to 50 and 30 and is therefore ignored. A range that only partly overhangs is trimmed: 25 to 60 on that slider plays 25 to 30.

I considered change callbacks that coerce the two properties against each other, and decided against them. A host moving from 0–10 to 20–30 sets the start first, and for a moment holds 20 and 10; coercing at that point would spoil one of the values. Reading the pair when playback needs it avoids the ordering problem. It also matches the way the tick handler already rereads the interval, so a range changed in mid-playback takes effect on the next tick.

Simply swapping the two ends in the present tick condition is not enough. That condition is true when the value equals either end, whatever the direction. Today the flaw is mostly hidden, because Play from idle steps at once and so leaves Minimum before the first tick arrives. With a limited range, Play from a value outside it must first land on the start. The next tick would then find the value at an end, and Stop mode would halt after one frame.

So the end test has to know the direction. `IsAtEndAhead` asks whether a reversing playback is at or below the first value, or a forward one at or above the last. This also mends a fault that exists without any range. Take a 0 to 3 slider in Stop mode, playing forward, and let the user put the value back on 0 between ticks. The present handler sees Minimum and calls `Stop()`, although the whole range lies ahead. Under the new test 0 is not the end ahead, so the tick steps to 1 and plays on.

Alternate has the same fault in a milder form. At 0 and running forward, the present code flips to reverse and tries to step below Minimum, which the slider probably coerces back to 0, and only the following tick turns round again. The new test lets it go straight to 1. The ordinary run is unaffected: from 0 on a 0 to 3 slider the values are still 1, 2, 3, 2, 1, 0, 1, because there each end is reached while heading towards it.

Repeat needs its inner condition restated in the same terms. Forward at the last value rewinds, as now. The other branch is entered only when playback is reversed and sits at the first value, which can happen if the mode is switched from Alternate while running backward; it clears the flag and steps forward, which is what the present Minimum branch does. One case does differ: a reversed playback placed on the last value now steps down instead of rewinding, which follows from the same rule.

Coming from outside the range is handled by `EnterPlaybackRange`. It does nothing and returns false when the value is already inside. Otherwise it clears the reverse flag, moves to the first value and returns true. Play uses it in place of the first step, so the start of the range is itself shown as a frame, and the caller queues the command once. The tick handler asks the same question first, which covers a range changed during playback or a value dragged outside it. With no limits set the value always lies between Minimum and Maximum, so this branch never fires.

For a 0 to 20 slider resting at 0 with limits 5 and 8 in Stop mode, the present code has no way to take the limits and Play runs 1, 2, 3 and on to 20. With the new lines Play shows 5 at once, the ticks give 6, 7 and 8, and the next tick finds 8 to be the end ahead and rewinds to 5. In Repeat the rewind to 5 is followed by 6. In Alternate the sequence is 5, 6, 7, 8, 7, 6, 5, 6.

If the value already sits on the start of the range, Play steps straight to the next value, just as it leaves Minimum today. If it sits on the last value, Play still takes a step that goes nowhere and the first tick applies the playing mode. That is how Maximum behaves now, and I am leaving it alone, since restarting there would be a separate decision about what Play means.

Playback steps must not run past the range, so they are bounded explicitly by the first and last values. The increment and decrement helpers stay unbounded for the single commands, which should reach any value. All of these share the need to raise `m_isStepping` around the assignment, so I am putting that in a `StepTo` method. The rewind keeps its plain assignment outside the flag; whether the command follows a rewind is then decided by the value-changed handler exactly as before.

A range of one value, say 5 to 5, stays put in every mode: Stop halts on the first tick, while Repeat and Alternate keep ticking without moving, much as a slider with equal ends does now. Dragging during playback still competes with the ticks, because the tick handler does not look at the drag flag. With a range set, a drag outside it is pulled back to the start on the next tick, which is the plain meaning of a limit on playback.

Tests should pin the default run in all three modes with no limits set, so that compatibility is fixed first. Then come the 5 to 8 sequences above, started from below, inside and beyond the range, plus a reversed pair and a pair past the slider's end, both playing the whole slider. One case should place the value on Minimum during forward playback and expect it to continue. Another should check that single forward and backward commands leave the range freely, and that entering the range queues the command once.

@@ -5,8 +5,10 @@
  * SliderActions dependency property, whose change callback dispatches to Play, Pause, Stop,
  * Backward or Forward. Several paths set SliderActions back to None, because WPF raises a change
  * callback only when the value differs, so the same action could not be requested twice in a row
- * otherwise. FramesPerSecond sets the tick interval, which Play and each tick read again. At
- * either end of the range, SliderPlayingMode decides whether playback stops, restarts or reverses,
+ * otherwise. FramesPerSecond sets the tick interval, which Play and each tick read again.
+ * PlaybackStart and PlaybackEnd narrow playback to part of the slider; single steps and dragging
+ * are not limited by them. At the end of that range which playback is heading towards,
+ * SliderPlayingMode decides whether playback stops, restarts or reverses,
  * and the m_isStepping and m_dragStarted flags keep the value-changed handler from queueing the
  * command a second time.
  */
@@ -155,6 +157,35 @@
             set { SetValue(IsPlayingProperty, value); }
         }
 
+        //PlaybackStart
+        public static readonly DependencyProperty PlaybackStartProperty =
+            DependencyProperty.Register("PlaybackStart", typeof(int?), typeof(Slider), new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        /// First value of the playback range, and the value that Stop and Repeat rewind to; null
+        /// means the slider's Minimum. It is read again on every tick, so a change made during
+        /// playback takes effect with the next frame.
+        /// </summary>
+        public int? PlaybackStart
+        {
+            get { return (int?)GetValue(PlaybackStartProperty); }
+            set { SetValue(PlaybackStartProperty, value); }
+        }
+
+        //PlaybackEnd
+        public static readonly DependencyProperty PlaybackEndProperty =
+            DependencyProperty.Register("PlaybackEnd", typeof(int?), typeof(Slider), new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Last value of the playback range, at which SliderPlayingMode applies; null means the
+        /// slider's Maximum. Like PlaybackStart, it is read again on every tick.
+        /// </summary>
+        public int? PlaybackEnd
+        {
+            get { return (int?)GetValue(PlaybackEndProperty); }
+            set { SetValue(PlaybackEndProperty, value); }
+        }
+
         private DispatcherTimer m_timer;
         private bool m_isPlayingReverse;
         private bool m_dragStarted;
@@ -176,7 +207,8 @@
         /// <summary>
         /// Starting from idle takes one step at once, so the first frame does not wait a full
         /// interval; if the timer is already running, only SliderActions is cleared so Play can be
-        /// requested again.
+        /// requested again. When the value lies outside the playback range, the first frame is the
+        /// start of that range instead of a step.
         /// </summary>
         public void Play()
         {
@@ -186,7 +218,12 @@
 
             if (!m_timer.IsEnabled)
             {
-                IncreaseDecreaseValue();
+                // Entering the range is itself the first frame, so it takes the place of the step.
+                if (!EnterPlaybackRange())
+                {
+                    IncreaseDecreaseValue();
+                }
+
                 ExecuteAction();
                 m_timer.Start();
             }
@@ -198,7 +235,7 @@
 
         /// <summary>
         /// Pause stops the timer before the rewind, so no tick can step the value again after it
-        /// has been moved to Minimum.
+        /// has been moved to the start of the playback range.
         /// </summary>
         public void Stop()
         {
@@ -217,7 +254,7 @@
         /// <summary>
         /// Only acts while the timer is idle and the value is above Minimum; it takes one step
         /// down, queues the command, then clears SliderActions so another PlayBackward raises the
-        /// callback.
+        /// callback. The playback range does not limit single steps.
         /// </summary>
         public void Backward()
         {
@@ -250,13 +287,20 @@
         }
 
         /// <summary>
-        /// At an end, Stop mode rewinds and halts. Repeat at Maximum rewinds without queueing the
-        /// command, and at Minimum it steps forward. Alternate flips direction and steps away; for
-        /// example, with range 0 to 3, the values run 1, 2, 3, 2, 1, 0, 1.
+        /// A value outside the playback range is first brought to its start. An end counts only when
+        /// playback is heading towards it, so a value placed on the end behind just plays on. At the
+        /// end ahead, Stop mode rewinds and halts. Repeat rewinds without queueing the command
+        /// itself, or turns forward again if playback was running in reverse. Alternate flips
+        /// direction and steps away; for example, with range 0 to 3, the values run 1, 2, 3, 2, 1,
+        /// 0, 1.
         /// </summary>
         private void Timer_Playing(object sender, EventArgs e)
         {
-            if (TelerikSlider.Value == TelerikSlider.Maximum || TelerikSlider.Value == TelerikSlider.Minimum)
+            if (EnterPlaybackRange())
+            {
+                ExecuteAction();
+            }
+            else if (IsAtEndAhead())
             {
                 switch (SliderPlayingMode)
                 {
@@ -265,11 +309,11 @@
                         SliderActions = SliderAction.None;
                         break;
                     case SliderPlayingMode.Repeat:
-                        if (TelerikSlider.Value == TelerikSlider.Maximum)
+                        if (!m_isPlayingReverse)
                         {
                             SetToBeginning();
                         }
-                        else if (TelerikSlider.Value == TelerikSlider.Minimum)
+                        else
                         {
                             m_isPlayingReverse = false;
                             IncreaseDecreaseValue();
@@ -299,18 +343,21 @@
         /// m_isStepping is raised only around the assignment, so the value-changed handler skips
         /// this change and the caller queues the command itself.
         /// </summary>
+        private void StepTo(double value)
+        {
+            m_isStepping = true;
+            TelerikSlider.Value = value;
+            m_isStepping = false;
+        }
+
         private void IncreaseValue()
         {
-            m_isStepping = true;
-            TelerikSlider.Value += 1;
-            m_isStepping = false;
+            StepTo(TelerikSlider.Value + 1);
         }
 
         private void DecreaseVale()
         {
-            m_isStepping = true;
-            TelerikSlider.Value -= 1;
-            m_isStepping = false;
+            StepTo(TelerikSlider.Value - 1);
         }
 
         /// <summary>
@@ -318,19 +365,77 @@
         /// </summary>
         private void SetToBeginning()
         {
+            double first;
+            double last;
+            GetPlaybackRange(out first, out last);
+
             m_isPlayingReverse = false;
-            TelerikSlider.Value = TelerikSlider.Minimum;
-        }
-
+            TelerikSlider.Value = first;
+        }
+
+        /// <summary>
+        /// Takes one playback step in the current direction without leaving the playback range.
+        /// </summary>
         private void IncreaseDecreaseValue()
         {
+            double first;
+            double last;
+            GetPlaybackRange(out first, out last);
+
             if (m_isPlayingReverse)
             {
-                DecreaseVale();
+                StepTo(Math.Max(TelerikSlider.Value - 1, first));
                 return;
             }
 
-            IncreaseValue();
+            StepTo(Math.Min(TelerikSlider.Value + 1, last));
+        }
+
+        /// <summary>
+        /// Resolves PlaybackStart and PlaybackEnd against the slider. A limit beyond the slider is
+        /// trimmed to it; limits that are reversed or leave nothing of the slider are ignored, and
+        /// the whole slider is played.
+        /// </summary>
+        private void GetPlaybackRange(out double first, out double last)
+        {
+            first = Math.Max(TelerikSlider.Minimum, PlaybackStart ?? TelerikSlider.Minimum);
+            last = Math.Min(TelerikSlider.Maximum, PlaybackEnd ?? TelerikSlider.Maximum);
+
+            if (first > last)
+            {
+                first = TelerikSlider.Minimum;
+                last = TelerikSlider.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside the playback range to its start, to run forward from
+        /// there. Returns false, and changes nothing, when the value is already inside; when it
+        /// returns true, the caller queues the command.
+        /// </summary>
+        private bool EnterPlaybackRange()
+        {
+            double first;
+            double last;
+            GetPlaybackRange(out first, out last);
+
+            if (TelerikSlider.Value >= first && TelerikSlider.Value <= last) { return false; }
+
+            m_isPlayingReverse = false;
+            StepTo(first);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the next step in the current direction would leave the playback range.
+        /// </summary>
+        private bool IsAtEndAhead()
+        {
+            double first;
+            double last;
+            GetPlaybackRange(out first, out last);
+
+            return m_isPlayingReverse ? TelerikSlider.Value <= first : TelerikSlider.Value >= last;
         }
 
         /// <summary>
